FromToControl takes a "from" and a "to" value but never relates them. A range of 10 to 5, or a number far beyond what the screen allows, is accepted silently, and every screen has to do the check itself and feed the error texts back.

Let screens opt in through bindable Minimum, Maximum, OutOfLimitsError and ReversedRangeError properties, and read the result from a bindable HasRangeError. Errors must not pop up halfway through typing a number, and errors supplied by the screen must take precedence. Screens that set none of these must behave exactly as today.

The control is named for a range, yet its two halves know nothing of each other. When FromValue changes, its callback writes the text into FromEntry and updates the placeholder label, and the ToValue callback does the same for its own field. Neither looks at the other value. Whatever was typed is then reported through AfterEditingCommand once focus has stayed away, whether or not it makes sense as a range.

Take "10" in the first field and "5" in the second. With the present lines both strings land in their entries, both placeholders shrink, no border changes colour, and the command runs. The only route to a red border is FromError or ToError, and the only route to the shared message is CommonError. All three have to come from outside, so each screen that cares has to parse two strings and bind up to three texts.

Two checks belong here because they depend only on what the control already holds: whether each number lies within limits, and whether the first exceeds the second. I want the screen to supply the limits and the wording, since both are specific to it and the text has to be localised. That leads to Minimum and Maximum as nullable numbers, plus one text for each kind of problem.

Opting in needs care, because a reversed range is accepted today and some screen may rely on that. Limits default to null, so comparisons against them are never true until a screen sets one. The order check has no natural setting of its own, so I let the presence of ReversedRangeError turn it on. Limits without a text still colour the border, which is a reasonable reading of a screen that sets a maximum and nothing else.

I considered silently correcting the values instead, by swapping a reversed pair or clamping to a limit. It would be shorter, but it rewrites what the user typed and pushes a different value through the two-way properties. A mistyped "5" meant as "50" would become the lower bound without a word. Showing the problem and leaving the text alone fits a control that already has error labels and borders.

Timing is the harder part. With "10" in the first field, someone typing "15" in the second passes through "1", and for that moment the range really is reversed. Flashing red on every such keystroke would be worse than no check. So while an entry has focus, typing may take an error away but never bring one up. Errors appear when editing is over, in the same delayed block that runs AfterEditingCommand, and just before that command.

Values that arrive while no entry has focus are different, because nobody is halfway through a number. When a screen fills the fields from its own data, or the entries are bypassed by a tap command, the check can show its result straight away. The existing _isEntryFocused flag separates the two cases, so both value callbacks pass its negation along. If a screen replaces both values in turn, a temporary reversal may be noted and then withdrawn within the same run of code, and the labels end up right.

HasRangeError should not wait for the display. If a screen uses it to enable an apply button, it needs the truth about the current text, not about what has been drawn so far. So in the "1" on the way to "15" case it is true, then false, while nothing turns red. It defaults to OneWayToSource because the control is the only party that can know the answer. I assign it last, after the labels are settled, so a source that reacts by setting another value does not have its work overwritten by stale results.

Parsing follows the user's culture, as the text comes from the user's keyboard. I leave thousands separators out of the accepted styles on purpose: in a culture where the dot groups digits, "1.5" would otherwise be read as 15 and compared wrongly. Anything that does not parse, including an empty field, counts as no bound at all, and the lifted comparisons on nullable decimals then come out false. An open-ended range such as "10" to nothing is therefore valid, and pressing a clear button can only remove that field's errors.

The error display has to merge two sources now. Today OnFromErrorPropertyChanged paints directly from its new value, so a control-made error would be wiped by the next change of FromError, and the reverse. I move the painting into one method per field that reads the current state from both sides. A non-empty text from the screen wins; when it goes away, the control's own text returns if the problem still holds. When there is no range problem, the label receives exactly the bound value, null or empty included.

One detail protects existing screens. The present error callbacks set the border width to 1 and the radius to 6 each time they run, which means a field that never had an error may still have its initial look. Repainting on every keystroke would impose those values everywhere. So I repaint only when one of the shown problems changes, and with no limits and no reversal text that never happens.

A reversed range concerns both fields, so both borders turn to the danger colour while the message goes in the common label. An out-of-limits number concerns its own field, so only that border and label are involved. Both can hold at once. With Maximum at 100 and "250" to "50", the first field shows the limit text, both borders are red, and the common label shows the reversal text. The present lines show nothing for the same input.

I keep separate methods for the two fields rather than passing the views into one shared helper. The border calls are extension methods on the background views, and the exact type they accept would still have to be checked. The repeated lines match how the pair is handled already, and the choice between the two error texts is the part worth sharing.

Tests should pin the quiet case first: with none of the new properties set, "10" to "5" leaves the labels and borders untouched and HasRangeError false. Then "9" to "10" with ReversedRangeError set must be valid, which proves the comparison is numeric and not by text. Equal bounds and a value equal to Maximum are valid too, as both comparisons are strict. Beyond that, a focused entry must not raise an error until the delay has passed, and clearing CommonError during a reversal must bring the control's own text back.

@@ -5,9 +5,11 @@
  * through their change callbacks into the entries and placeholder animation. When TapCommand is
  * set, the entries stop taking touches and a tap on either row runs the command instead of
  * focusing. AfterEditingCommand runs after a clear button is pressed, or once focus has stayed off
- * the entries for 500 ms.
+ * the entries for 500 ms. Optionally the control checks the range itself: numbers outside
+ * Minimum/Maximum and a "from" above the "to" are shown as errors and reported by HasRangeError.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galralio.Core.Common;
@@ -94,6 +96,56 @@
             v => v.OnMaxLengthPropertyChanged
         );
 
+        /// <summary>
+        /// Smallest number allowed in either field. Null leaves the range open at the bottom.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableObjectExtensions.Create<decimal?, FromToControl>
+        (
+            nameof(Minimum),
+            v => v.OnLimitPropertyChanged
+        );
+
+        /// <summary>
+        /// Largest number allowed in either field. Null leaves the range open at the top.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = BindableObjectExtensions.Create<decimal?, FromToControl>
+        (
+            nameof(Maximum),
+            v => v.OnLimitPropertyChanged
+        );
+
+        /// <summary>
+        /// Text shown under a field whose number lies outside the limits. Without it only the
+        /// border marks the field.
+        /// </summary>
+        public static readonly BindableProperty OutOfLimitsErrorProperty = BindableObjectExtensions.Create<string, FromToControl>
+        (
+            nameof(OutOfLimitsError),
+            v => v.OnOutOfLimitsErrorPropertyChanged
+        );
+
+        /// <summary>
+        /// Text shown when "from" is greater than "to". The order is checked only while this text
+        /// is set.
+        /// </summary>
+        public static readonly BindableProperty ReversedRangeErrorProperty = BindableObjectExtensions.Create<string, FromToControl>
+        (
+            nameof(ReversedRangeError),
+            v => v.OnReversedRangeErrorPropertyChanged
+        );
+
+        /// <summary>
+        /// Flows only to the source, because the control alone works out the value.
+        /// </summary>
+        public static readonly BindableProperty HasRangeErrorProperty = BindableProperty.Create
+        (
+            nameof(HasRangeError),
+            typeof(bool),
+            typeof(FromToControl),
+            false,
+            BindingMode.OneWayToSource
+        );
+
         public static readonly BindableProperty FromErrorProperty = BindableObjectExtensions.Create<string, FromToControl>
         (
             nameof(FromError),
@@ -133,6 +185,23 @@
         /// </summary>
         private bool _isEntryFocused;
 
+        /// <summary>
+        /// Thousands separators are left out: where the dot groups digits, "1.5" would otherwise be
+        /// read as 15.
+        /// </summary>
+        private const NumberStyles BoundNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The range problems currently shown to the user. They can lag behind HasRangeError while
+        /// an entry has focus.
+        /// </summary>
+        private bool _isFromOutOfLimits;
+        private bool _isToOutOfLimits;
+        private bool _isRangeReversed;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -191,6 +260,40 @@
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        public decimal? Minimum
+        {
+            get => (decimal?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public decimal? Maximum
+        {
+            get => (decimal?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        public string OutOfLimitsError
+        {
+            get => (string)GetValue(OutOfLimitsErrorProperty);
+            set => SetValue(OutOfLimitsErrorProperty, value);
+        }
+
+        public string ReversedRangeError
+        {
+            get => (string)GetValue(ReversedRangeErrorProperty);
+            set => SetValue(ReversedRangeErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the current values break a range check, even when the error is not shown
+        /// yet because the user is still typing.
+        /// </summary>
+        public bool HasRangeError
+        {
+            get => (bool)GetValue(HasRangeErrorProperty);
+            private set => SetValue(HasRangeErrorProperty, value);
         }
 
         public string FromError
@@ -300,12 +403,14 @@
         {
             FromEntry.Text = newvalue;
             UpdatePlaceholderLabel(FromLabel, newvalue.IsNullOrEmpty());
+            UpdateRangeState(canRaise: !_isEntryFocused);
         }
 
         private void OnToValuePropertyChanged(string oldvalue, string newvalue)
         {
             ToEntry.Text = newvalue;
             UpdatePlaceholderLabel(ToLabel, newvalue.IsNullOrEmpty());
+            UpdateRangeState(canRaise: !_isEntryFocused);
         }
 
         private void OnKeyboardPropertyChanged(Keyboard oldvalue, Keyboard newvalue)
@@ -320,6 +425,101 @@
         {
             FromEntry.MaxLength = newvalue;
             ToEntry.MaxLength = newvalue;
+        }
+
+        private void OnLimitPropertyChanged(decimal? oldvalue, decimal? newvalue)
+        {
+            UpdateRangeState(canRaise: !_isEntryFocused);
+        }
+
+        private void OnOutOfLimitsErrorPropertyChanged(string oldvalue, string newvalue)
+        {
+            if (_isFromOutOfLimits)
+            {
+                ShowFromError();
+            }
+
+            if (_isToOutOfLimits)
+            {
+                ShowToError();
+            }
+        }
+
+        /// <summary>
+        /// The text also switches the order check on and off, so the state is worked out again. If
+        /// the range stays reversed, only the label needs the new text.
+        /// </summary>
+        private void OnReversedRangeErrorPropertyChanged(string oldvalue, string newvalue)
+        {
+            UpdateRangeState(canRaise: !_isEntryFocused);
+
+            if (_isRangeReversed)
+            {
+                ShowCommonError();
+            }
+        }
+
+        /// <summary>
+        /// Checks both values against the limits and each other. Without canRaise, errors already
+        /// shown can disappear but no new one appears, so typing "15" does not flash an error at
+        /// "1". Fields are repainted only when a shown problem changes.
+        /// </summary>
+        private void UpdateRangeState(bool canRaise)
+        {
+            var from = ParseBound(FromValue);
+            var to = ParseBound(ToValue);
+
+            var isFromOutOfLimits = IsOutOfLimits(from);
+            var isToOutOfLimits = IsOutOfLimits(to);
+            var isRangeReversed = ReversedRangeError.IsNotNullOrEmpty() && from > to;
+
+            var showFrom = isFromOutOfLimits && (canRaise || _isFromOutOfLimits);
+            var showTo = isToOutOfLimits && (canRaise || _isToOutOfLimits);
+            var showReversed = isRangeReversed && (canRaise || _isRangeReversed);
+
+            var reversedChanged = showReversed != _isRangeReversed;
+            var fromChanged = reversedChanged || showFrom != _isFromOutOfLimits;
+            var toChanged = reversedChanged || showTo != _isToOutOfLimits;
+
+            _isFromOutOfLimits = showFrom;
+            _isToOutOfLimits = showTo;
+            _isRangeReversed = showReversed;
+
+            if (fromChanged)
+            {
+                ShowFromError();
+            }
+
+            if (toChanged)
+            {
+                ShowToError();
+            }
+
+            if (reversedChanged)
+            {
+                ShowCommonError();
+            }
+
+            // Last, because the bound source may react by setting other properties of the control.
+            HasRangeError = isFromOutOfLimits || isToOutOfLimits || isRangeReversed;
+        }
+
+        /// <summary>
+        /// A missing bound or a missing limit makes the comparison false, so it is never an error.
+        /// </summary>
+        private bool IsOutOfLimits(decimal? bound)
+        {
+            return bound < Minimum || bound > Maximum;
+        }
+
+        /// <summary>
+        /// Returns null for text that is empty or not a number in the user's culture.
+        /// </summary>
+        private static decimal? ParseBound(string text)
+        {
+            return decimal.TryParse(text, BoundNumberStyles, CultureInfo.CurrentCulture, out var bound)
+                ? bound
+                : (decimal?)null;
         }
 
         private void SetKeyboard(Keyboard value)
@@ -378,6 +578,9 @@
                 {
                     return;
                 }
+
+                // Editing is over, so range errors held back during typing may appear now.
+                UpdateRangeState(canRaise: true);
 
                 TryExecuteCommand(AfterEditingCommand);
             });
@@ -468,18 +671,32 @@
         }
 
         /// <summary>
-        /// Width and radius are set on every change, while only the border colour depends on the
-        /// error: the danger colour for non-empty text, transparent otherwise. A null or empty
-        /// value also clears the error label.
-        /// </summary>
+        /// A bound error takes precedence over the control's own text. Without a range problem the
+        /// bound value is used as it is, even when null or empty.
+        /// </summary>
+        private static string ChooseError(string boundError, bool hasRangeProblem, string rangeError)
+        {
+            return boundError.IsNotNullOrEmpty() || !hasRangeProblem ? boundError : rangeError;
+        }
+
         private void OnFromErrorPropertyChanged(string oldvalue, string newvalue)
         {
-            var hasErrors = newvalue.IsNotNullOrEmpty();
+            ShowFromError();
+        }
+
+        /// <summary>
+        /// Width and radius are set on every call, while only the border colour depends on the
+        /// error: the danger colour for an error text or a range problem, transparent otherwise.
+        /// </summary>
+        private void ShowFromError()
+        {
+            var error = ChooseError(FromError, _isFromOutOfLimits, OutOfLimitsError);
+            var hasErrors = error.IsNotNullOrEmpty() || _isFromOutOfLimits || _isRangeReversed;
 
             FromBackgroundBoxView.SetBorderWidth(1);
             FromBackgroundBoxView.SetBorderRadius(6);
             FromBackgroundBoxView.SetBorderColor(hasErrors ? CoreColors.BorderDanger : Color.Transparent);
-            FromErrorLabel.Text = newvalue;
+            FromErrorLabel.Text = error;
         }
 
         /// <summary>
@@ -487,20 +704,32 @@
         /// </summary>
         private void OnToErrorPropertyChanged(string oldvalue, string newvalue)
         {
-            var hasErrors = newvalue.IsNotNullOrEmpty();
+            ShowToError();
+        }
+
+        private void ShowToError()
+        {
+            var error = ChooseError(ToError, _isToOutOfLimits, OutOfLimitsError);
+            var hasErrors = error.IsNotNullOrEmpty() || _isToOutOfLimits || _isRangeReversed;
 
             ToBackgroundBoxView.SetBorderWidth(1);
             ToBackgroundBoxView.SetBorderRadius(6);
             ToBackgroundBoxView.SetBorderColor(hasErrors ? CoreColors.BorderDanger : Color.Transparent);
-            ToErrorLabel.Text = newvalue;
-        }
-
-        /// <summary>
-        /// The common error only sets its label text and changes neither field's border.
-        /// </summary>
+            ToErrorLabel.Text = error;
+        }
+
         private void OnCommonErrorPropertyChanged(string oldvalue, string newvalue)
         {
-            CommonErrorLabel.Text = newvalue;
+            ShowCommonError();
+        }
+
+        /// <summary>
+        /// Only sets the label text. The borders for a reversed range are painted together with the
+        /// field errors, and a bound common error changes neither of them.
+        /// </summary>
+        private void ShowCommonError()
+        {
+            CommonErrorLabel.Text = ChooseError(CommonError, _isRangeReversed, ReversedRangeError);
         }
     }
 }
